When a character uses a vent while standing level with the grate, neither in front of it nor behind it, there is no direction to turn towards. The character is then sent to a fixed world heading that has nothing to do with the vent, and the grate removal plays facing the wrong way. In or almost in the vent's plane, the character should instead take the side it is already looking towards, with facing and sync point always agreeing on that side. Anyone clearly on one side must get the same result as today.

Entering the vent state settles two things from where the character stands: which way to face, and whether the sync point is pulled back. The facing comes from projecting the offset between vent and character onto the vent's forward axis and passing the result to `Quaternion.LookRotation`. The sync point depends on a separate test, whether the dot product of that same offset and the same axis is below zero.

The projection works as long as the offset has some length along the axis. If the character stands exactly in the vent's plane, the offset is perpendicular to the axis and the projection is the zero vector. `LookRotation` cannot build a heading from that: Unity logs a message about a zero viewing vector and returns the identity rotation. The target rotation is then world forward, whatever the orientation of the vent.

Take a vent at (4, 0, 2) whose forward is (1, 0, 0), with the interactable at the same position, and a character at (4, 0, 3.5) looking along (-1, 0, 0). The offset is (0, 0, -1.5), its projection is zero, and the target rotation faces (0, 0, 1), which runs along the grate and not into it. The dot product is 0, so the test below zero fails and the sync point stays at (4, 0, 2).

Just beside the plane the present lines do produce a valid heading, but the choice rests on a few thousandths of a unit. A character at x = 4.004 counts as being on the forward side and one at 3.996 as being on the other, even if both are looking the same way. At that distance the sign says more about where the character happened to come to rest than about which side the player means to work from, so I want the same treatment for a narrow band around the plane and not only for exact zero.

What does carry meaning there is the character's own facing. Somebody in the plane and looking towards -x most naturally works from the forward side, because that is the side from which one faces -x into the vent. It also means the turn is never more than a quarter circle. I am assuming that `mCharacter.transform` carries the body's heading as well as its position, which is probably so but should be confirmed in the game, since the present lines here only read its position.

I considered simply falling back to the vent's forward axis when the projection is zero. That stops the bad heading, but it would spin a character who is looking the other way through half a turn. Keeping the character's current rotation is no better, because it need not lie along the axis and the removal clips are meant to line up with the grate. Choosing between the two directions of the axis keeps the result always square to the vent.

The second decision matters as much as the first. If I patched only the rotation, the pull-back would still be judged by the raw dot product, and the character in the example would face -x as if on the forward side while the sync point stayed where the other side expects it. So I decide the side once, in `FindVentSide`, and let both the heading and the 0.1 pull-back read that answer. A two-value enum says this more plainly than a sign passed around.

With the new lines, the character at (4, 0, 3.5) has an offset of 0 along the axis, which is under the tolerance, so the facing is used instead: (-1, 0, 0) against (1, 0, 0) gives -1. That is the front, the target rotation faces (-1, 0, 0), and the sync point becomes (3.9, 0, 2). The same character looking along (1, 0, 0) gets the back, faces (1, 0, 0), and keeps the sync point at (4, 0, 2).

Away from the plane nothing should move. A character at (5, 0, 2) has an offset of -1 along the axis: today that means facing -x with the sync point at (3.9, 0, 2), and the new lines give the same. The heading is now built from the axis itself and not from the projection, but `LookRotation` ignores length, so the two agree apart from rounding. A dot product at or above the tolerance still counts as the back, and one at or below minus the tolerance as the front.

I set the tolerance to 0.01 units. That is a tenth of the 0.1 pull-back, so it covers resting noise without overruling a position that is visibly on one side. It does change the outcome for a character within the band who looks against the side it stands on, and that is the intended difference. I keep it a private constant and leave it out of `Config`, because it guards a geometric degeneracy and is not a value a designer needs to tune per character.

One tie is left: in the plane and looking exactly along it, the facing also gives 0. Both sides are then equally good, and the comparison below zero falls through to the back, so the character faces along the vent's forward axis. That is a valid heading every time, so no third rule is needed.

`Character` builds this state with its own `VentConfig`, and `InteractionVolume` and `Vent` only ask whether it is active; none of that is touched. A test should place a character in the plane with both facings and check that heading and sync point agree, repeat it at 0.004 units off the plane, cover the tie, and pin one position well clear on each side to today's result. A rotated vent is worth including, since identity can look correct by chance when the vent faces world forward.

@@ -4,6 +4,10 @@
  * the removal clips synced to the interactable's position. LateUpdate triggers the interactable
  * part way through the clip and activates crouching once the clip ends. Exit clears the world sync
  * and ends any interaction still in progress.
+ *
+ * The side of the vent is decided once per Enter. A character standing in the plane of the vent is
+ * on neither side, so the way it is looking decides instead. The facing and the sync point both
+ * follow from that one answer.
  */
 using UnityEngine;
 
@@ -24,6 +28,16 @@
         Done
     }
 
+    /// <summary>
+    /// Side of the vent the character works from. Front is the side the vent's forward axis
+    /// points to.
+    /// </summary>
+    private enum VentSide
+    {
+        Back,
+        Front
+    }
+
     public CSVent(Character.CharacterFSM fsm, Character Character, Config config)
         : base(fsm, Character)
     {
@@ -39,10 +53,15 @@
 
     protected override void Enter(FSM.FSMState PreviousState)
     {
-        Vector3 vVentNormal = (mVent.transform.position - mCharacter.transform.position);
-        // Projecting onto the vent's forward axis keeps only the part of the offset along it, so
-        // the character faces straight into the vent from either side.
-        mTargetRotation = Quaternion.LookRotation(Vector3.Project(vVentNormal, mVent.transform.forward));
+        VentSide side = FindVentSide();
+        // Facing along the vent's forward axis, or against it from the front, points the character
+        // straight into the vent. The direction is never zero, so the rotation is always valid.
+        Vector3 vFacing = mVent.transform.forward;
+        if (side == VentSide.Front)
+        {
+            vFacing = -vFacing;
+        }
+        mTargetRotation = Quaternion.LookRotation(vFacing);
 
         if (!mVent.IsOpen)
         {
@@ -51,9 +70,8 @@
             mCharacterAnim.Play("grate_remove");
 
             Vector3 pos = InteractableObject.transform.position;
-            // When the character stands on the side the vent's forward axis points to, the sync
-            // point moves 0.1 units back along that axis.
-            if (Vector3.Dot(vVentNormal, mVent.transform.forward) < 0)
+            // From the front, the sync point moves 0.1 units back along the vent's forward axis.
+            if (side == VentSide.Front)
             {
                 pos -= mVent.transform.forward * 0.1f;
             }
@@ -65,6 +83,28 @@
         }
     }
     
+    /// <summary>
+    /// Decides which side of the vent the character works from. Uses the character's position, or
+    /// the way it is looking when it stands too close to the vent's plane to be on either side.
+    /// </summary>
+    VentSide FindVentSide()
+    {
+        Vector3 vVentForward = mVent.transform.forward;
+        Vector3 vVentNormal = (mVent.transform.position - mCharacter.transform.position);
+
+        // Negative when the character is in front of the vent, positive when it is behind.
+        float along = Vector3.Dot(vVentNormal, vVentForward);
+        if (Mathf.Abs(along) < MinSideOffset)
+        {
+            // Looking against the vent's forward axis is how the character faces the vent from
+            // the front, so the sign means the same as above.
+            along = Vector3.Dot(mCharacter.transform.forward, vVentForward);
+        }
+
+        // A character in the plane that also looks along it ends up here with 0 and takes the back.
+        return along < 0 ? VentSide.Front : VentSide.Back;
+    }
+
     public override void Update()
     {
     }
@@ -106,6 +146,12 @@
         }
     }
 
+    /// <summary>
+    /// Distance in units from the vent's plane below which the character's position does not say
+    /// which side it is on.
+    /// </summary>
+    const float MinSideOffset = 0.01f;
+
     Config mConfig;
     Phase mPhase;
     Vent mVent;
